Once SMTP delivery has failed a few times, queued e-mails back off to one retry an hour. After someone fixes the SMTP settings, mail that is already stuck still waits out that backoff, up to an hour, before anything is sent. We need a way to make all pending mail due right away and try it immediately. It should also report how many messages it brought forward.

Today a failed row is rescheduled in `FlushAsync` with a delay of `Math.Min(60, Math.Pow(2, attempts))` minutes, so after seven failures every retry is an hour away. `FlushAsync` only selects rows whose `next_attempt_utc` is at or before now. The only public calls that deliver from the outbox are `SendAsync` and `FlushAsync`, and both go through that due query. So once the broken configuration is corrected, nothing can make the stuck rows eligible early. An explicit flush finds nothing due. `SendNowAsync` bypasses the table and does not help with what is queued.

I want a public `RetryNowAsync` that sets `next_attempt_utc` to the current time for every row scheduled in the future, then runs the normal flush. It goes through the existing `ExecuteAsync` helper, so the update gets its own connection and the usual busy timeout. To return the number of rows brought forward, `ExecuteAsync` returns the `int` from `ExecuteNonQueryAsync` instead of discarding it. All existing callers only await it, so they behave exactly as before. I considered deleting and reinserting rows, or simply calling `FlushAsync` with a fake later clock. Both would either lose `created_utc` and `attempts` or bend the time logic, and rewriting the schedule column is the narrow fix.

I deliberately leave `attempts` and `created_utc` untouched. The logged attempt number stays truthful, and the two-day give-up still counts from creation, so a retry cannot extend a mail's life. The consequence is that if the retry fails again, the row goes straight back to the hourly backoff. That seems right: the configuration evidently is still wrong. The update only touches rows with `next_attempt_utc > $now`. Rows that are already due are neither changed nor counted, so the returned number means "rows that would otherwise have kept waiting". While notifications are disabled, the method returns 0 without touching the table. That mirrors `FlushAsync`, which would send nothing anyway.

One edge case is a flush already running. `FlushAsync` takes the semaphore with a zero timeout, so the call inside `RetryNowAsync` returns at once. The rescheduled rows then stay due for the next flush, and the count still reflects them. The `now` used for the update comes from the same clock before `FlushAsync` captures its own. Its due test is `next_attempt_utc <= $now`, so the rows are picked up in the same call under both a fixed and an advancing clock.

As an example, take a row with attempts 7 that last failed at 10:00, so `next_attempt_utc` is 11:00. At 10:05, `FlushAsync` today selects nothing and the mail waits 55 more minutes. With `RetryNowAsync` at 10:05, the row is set to 10:05 and the call returns 1. The flush then sends it, and on success deletes it. A test with a fake `TimeProvider` and a transport that fails once and then succeeds should pin this down: the row stays after the first flush, `RetryNowAsync` returns 1, and `PendingCountAsync` drops to 0. A second case should check that already-due rows return 0.

@@ -173,6 +173,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes every row that is waiting out its backoff due at once and flushes, for use after the
+    /// SMTP settings have been fixed. Attempt counts and creation times are kept, so the logged
+    /// attempt number and the two-day cut-off are unaffected. Returns the number of rows brought
+    /// forward, or 0 while notifications are disabled.
+    /// </summary>
+    public async Task<int> RetryNowAsync(CancellationToken cancellationToken)
+    {
+        if (!_options.Enabled)
+        {
+            return 0;
+        }
+
+        // Rows that are already due are left alone and are not counted.
+        var rescheduled = await ExecuteAsync(
+            "UPDATE outbox SET next_attempt_utc = $now WHERE next_attempt_utc > $now",
+            cancellationToken,
+            ("$now", _clock.GetUtcNow().UtcTicks)).ConfigureAwait(false);
+
+        // If another flush is already running, this one returns at once and the rows stay due for
+        // the next flush.
+        await FlushAsync(cancellationToken).ConfigureAwait(false);
+        return rescheduled;
+    }
+
     public async Task<int> PendingCountAsync(CancellationToken cancellationToken)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -238,9 +263,9 @@
 
     /// <summary>
     /// Each statement gets its own connection, so a failed delete or update does not affect other
-    /// rows in the loop.
-    /// </summary>
-    private async Task ExecuteAsync(string sql, CancellationToken cancellationToken,
+    /// rows in the loop. Returns the number of rows the statement affected.
+    /// </summary>
+    private async Task<int> ExecuteAsync(string sql, CancellationToken cancellationToken,
         params (string Name, object Value)[] parameters)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -251,7 +276,7 @@
             command.Parameters.AddWithValue(name, value);
         }
 
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private void Initialize()
